Every run setting has to be typed on the command line today, so a job with a tasks file, log options and many user parameters becomes one long line that is hard to read, review or reuse. By the documented `/p` syntax a parameter value cannot contain `;` either.

Let users put the switches and user parameters in a text file named with `/settings`. Anything given on the command line must win over the file. An unreadable file or a bad line should be explained and stop the run. The usage text should cover it, and command lines without `/settings` must parse as before.

PrepareArguments is where the run settings come together, and it has exactly one source for them. Each property it sets is assigned from mCmdHandler.GetValue with a literal switch name, and the parameter table is filled from the `/p` value. There is no other place a setting can come from, so whatever a job needs has to be on the command line each time it starts.

That is tolerable for a tasks path and a log level, but it scales badly for user parameters. The usage text describes them as a list of param=value pairs separated by `;`, all in one argument. A dozen of them give a string nobody can review, and because `;` is the separator, a value such as `id;name;date` has no way to be written. A file with one entry per line solves both problems at once.

I want the file to speak the vocabulary users already know. Switches are therefore written with their slash, as in `/loglevel=DEBUG`, and the names are the same strings that PrepareArguments looks up. After a `[parameters]` line, every entry is a user parameter instead. The alternative of accepting a `/p=` line in the file would bring the `;` restriction straight back, so the file does not accept `/p` as a switch at all.

For lookups I put one method, GetSetting, between PrepareArguments and the handler. It asks the command line first and consults the values from the file only when that answer is empty. The alternative is to assign all properties from the file and then assign them again from the command line, but that needs a test for presence on each property, eight times over. One method holds the precedence rule once, and the conversions through LogLevelToInt and StringToBool stay as they are.

Precedence for parameters works differently, because they are merged by name rather than replaced as a whole. PrepareArguments creates the table, loads the file into it, and only then calls GetCommandLineParameters. That method already stores with the indexer, so a pair from `/p` overwrites a pair of the same name from the file and leaves the others alone. The order of those calls now matters, and the summary on GetCommandLineParameters has to say so.

Take `alba /settings nightly.txt`, where the file contains `/tasks=c:\jobs\nightly.xml` and `/loglevel=DEBUG`. Under the present lines nothing looks up `/settings`, so Tasks becomes an empty string, the console shows "Required parameter /tasks is missing." and the method returns false. Under the new lines GetSetting finds nothing on the command line, takes `c:\jobs\nightly.xml` from the file, and LogLevelToInt receives `DEBUG` instead of an empty string.

Now let the same file have `env=prod` and `columns=id;name;date` below `[parameters]`, and add `/p env=test` to the command line. The file puts both entries in the table, with the second value intact because only the first `=` divides a line. GetCommandLineParameters then replaces `env`, so the tasks receive `test` for `env` and `id;name;date` for `columns`. Today the table would hold only `env`.

An explicit false also has to win. If the file says `/overriderun=true` and the command line says `/overriderun false`, GetSetting returns the text `false`, which is not empty, so the file is never consulted and StringToBool gets `false` with a default of false. Comparing converted booleans could not tell an explicit false from an absent switch, which is another reason to decide on the raw text. The one limit is that a command line cannot blank out a value from the file, since an empty answer counts as absent.

Mistakes in the file should be loud. A misspelt switch on the command line is simply not found, as the comment about `/LogLevel` explains, and the run quietly gets the default level. In a file that is reused for months, that kind of silence is worse. Switch entries are therefore checked against a fixed list, and an unknown one is reported with its line number and the accepted names. Matching stays case-sensitive, so the file and the command line agree on what a name is.

Two further slips deserve a message. A line without `=`, or with nothing before it, is reported as not being name=value. A known switch written below `[parameters]` would otherwise become a user parameter called `/loglevel` and have no effect on logging, so that is reported as well. All bad lines are listed before the method gives up, which saves fixing them one run at a time.

If the file cannot be read at all, File.ReadAllLines throws. I catch around that single call, print the path with the exception's message, and return false. This matches how a missing `/tasks` is handled, with a line on the console and a false result. The program starts the tasks only when ParseParameters returns true, so nothing runs on half a configuration. The catch is broad because a bad path, a missing file and denied access all lead to the same outcome for the user.

Whitespace needs a decision. Pairs from `/p` are stored untrimmed, and I leave that alone. In the file I trim around names and values, because `env = prod` is natural there and trailing blanks are invisible in an editor. Quotes are not interpreted, since a path with spaces needs none when it has its own line. Blank lines and lines starting with `#` are skipped. The comment at the top of the class should record these rules along with a short sample.

The usage text changes in three respects. The synopsis gains `[/settings {j}]`, the description of `{a}` no longer claims that the tasks path is always required on the command line, and a `{j}` entry explains the format. I build the list of accepted names in that entry from the same array that the check uses, so the two cannot drift apart. The "/tasks is missing" check keeps its wording and now covers both sources.

Tests should pin down the precedence for a switch, including the explicit false, and the merge by name for parameters. They should check that `columns=id;name;date` arrives whole, that comments and blank lines are ignored while line numbers still count them, and that an unknown switch, a line without `=` and a missing file each make ParseParameters return false. One case without `/settings` should confirm the same properties as before: there the table of file values is empty, so GetSetting returns the handler's value when it is non-empty and an empty string otherwise.

@@ -3,11 +3,25 @@
  * only hands the array to CommandLineHandler, which pairs each "/switch" with the value that
  * follows it. Nothing is read from it until ParseParameters is called. ParseParameters shows usage
  * and stops when help was asked for or no switch value was captured. Otherwise it fills the
- * properties, including a key/value table built from the "/p" string. The properties hold parsed
- * values only after ParseParameters returns true.
+ * properties, including a key/value table built from the "/p" string. A file named with "/settings"
+ * can supply the same switches and parameters; whatever the command line gives wins over the file.
+ * The properties hold parsed values only after ParseParameters returns true.
+ *
+ * A settings file is plain text with one entry per line:
+ *
+ *   # nightly run
+ *   /tasks=c:\jobs\nightly.xml
+ *   /loglevel=DEBUG
+ *   [parameters]
+ *   env=prod
+ *   columns=id;name;date
+ *
+ * Blank lines and lines starting with "#" are skipped. Spaces around names and values are trimmed.
+ * Quotes have no special meaning and stay part of the value.
  */
 using System;
 using System.Collections;
+using System.IO;
 
 namespace alba
 {
@@ -34,6 +48,24 @@
         /// check.
         /// </summary>
         private Hashtable mCommandLineParameters;
+        /// <summary>
+        /// Switch values read from the settings file, keyed by switch name including the slash.
+        /// Created in PrepareArguments and left empty when "/settings" is absent.
+        /// </summary>
+        private Hashtable mSettings;
+        /// <summary>
+        /// The line in a settings file that ends the switches and starts the user defined
+        /// parameters.
+        /// </summary>
+        private const string ParametersSection = "[parameters]";
+        /// <summary>
+        /// The switches a settings file may set. "/p" is left out because the parameters have their
+        /// own section, and "/settings" because one file cannot include another.
+        /// </summary>
+        private static readonly string[] SettingsFileSwitches = {
+            "/tasks", "/overriderun", "/log", "/appendlog",
+            "/loglevel", "/reset", "/haltonexit", "/remain"
+        };
 
         public int LogLevel
         {
@@ -167,8 +199,8 @@
             if (mCmdHandler.HelpRequested || mCmdHandler.ArgumentList.Count == 0)
             {
                 Console.WriteLine("");
-                Console.WriteLine("alba {i}|(/tasks {a} [/overriderun {b}] [/p {c}] [/log {d}] [/loglevel {e}] [/reset {f}] [/haltonexit {g}] [/remain {h}])");
-                Console.WriteLine("{a} - full path to the tasks xml file you'd like to run. Required.");
+                Console.WriteLine("alba {i}|(/tasks {a} [/overriderun {b}] [/p {c}] [/log {d}] [/loglevel {e}] [/reset {f}] [/haltonexit {g}] [/remain {h}] [/settings {j}])");
+                Console.WriteLine("{a} - full path to the tasks xml file you'd like to run. Required, here or in the settings file.");
                 Console.WriteLine("{b} - [true|false]. If true then all run attributes set on the tasks in the task xml file will be ignored and each task in the file will be run. Optional");
                 Console.WriteLine("{c} - List of user defined parameters. Parameters separated by ;.Syntax: param=value;. Optional");
                 Console.WriteLine("{d} - Full path to the logfile. Default value = current path\\taskrunner_[date].txt Optional.");
@@ -177,6 +209,9 @@
                 Console.WriteLine("{g} - Halt on exit [true|false]. If set to true you'll need to press enter before the program exits. Default=false. Optional");
                 Console.WriteLine("{h} - Sets if remaining files shall be created for failed tasks [true|false]. Optional");
                 Console.WriteLine("{i} - Run an .alba file with predefined set of parameters. Optional");
+                Console.WriteLine("{j} - Full path to a text file with settings. Values on the command line win over the file. Optional");
+                Console.WriteLine("      One /switch=value per line, for " + String.Join(", ", SettingsFileSwitches) + ".");
+                Console.WriteLine("      User defined parameters follow below a " + ParametersSection + " line, one param=value per line.");
                 Console.WriteLine("{v} - Where to display log entries. [CONSOLE|FORM] Default=CONSOLE. Optional");
                 return false;
             }
@@ -186,8 +221,8 @@
         }
 
         /// <summary>
-        /// Must run after mCommandLineParameters is created, which PrepareArguments does just
-        /// before the call.
+        /// Must run after mCommandLineParameters is created and after LoadSettings, so that a pair
+        /// from "/p" replaces the pair with the same name from the settings file.
         /// </summary>
         private void GetCommandLineParameters()
         {
@@ -207,13 +242,104 @@
                         // spaces.
                         String hashkey = s.Substring(0, a);
                         String hashval = s.Substring(a + 1);
-                        // When the same key appears twice in "/p", the last value wins.
+                        // When the same key appears twice in "/p", the last value wins. A value
+                        // that the settings file gave for the key is replaced as well.
                         mCommandLineParameters[hashkey] = hashval;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the value of a switch from the command line, or from the settings file when the
+        /// command line gives none. Returns "" when neither has it.
+        /// </summary>
+        private String GetSetting(String name)
+        {
+            String val = mCmdHandler.GetValue(name);
+            if (val.Length > 0)
+                return val;
+
+            // The table gives null for a switch that the settings file does not set.
+            String fromFile = (String)mSettings[name];
+            if (fromFile == null)
+                return "";
+            else
+                return fromFile;
+        }
+
+        /// <summary>
+        /// Reads the settings file into mSettings and mCommandLineParameters, which must both exist
+        /// already. Every bad line is reported before false is returned, so that all of them can be
+        /// corrected in one go.
+        /// </summary>
+        private bool LoadSettings(String file)
+        {
+            String[] lines;
+            try
+            {
+                lines = File.ReadAllLines(file);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Could not read settings file " + file + ": " + e.Message);
+                return false;
+            }
+
+            bool ok = true;
+            bool inParameters = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                String line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+
+                if (line == ParametersSection)
+                {
+                    inParameters = true;
+                    continue;
+                }
+
+                String problem = StoreSettingsLine(line, inParameters);
+                if (problem.Length > 0)
+                {
+                    Console.WriteLine("Settings file " + file + ", line " + (i + 1) + ": " + problem);
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Stores one trimmed name=value line as a switch or as a user defined parameter. Returns
+        /// "" when the line was stored, otherwise a text that says what is wrong with it.
+        /// </summary>
+        private String StoreSettingsLine(String line, bool inParameters)
+        {
+            // Splits at the first "=", so the value may contain both "=" and ";".
+            int a = line.IndexOf('=');
+            if (a < 1)
+                return "expected name=value.";
+
+            String name = line.Substring(0, a).Trim();
+            String val = line.Substring(a + 1).Trim();
+            bool isSwitch = Array.IndexOf(SettingsFileSwitches, name) > -1;
+
+            if (inParameters)
+            {
+                // Stored as a parameter, the switch would silently have no effect.
+                if (isSwitch)
+                    return "switch " + name + " must be placed above " + ParametersSection + ".";
+                mCommandLineParameters[name] = val;
+                return "";
+            }
+
+            if (!isSwitch)
+                return "unknown switch " + name + ", expected one of " + String.Join(", ", SettingsFileSwitches) + ".";
+            mSettings[name] = val;
+            return "";
+        }
+
         public bool ParseParameters()
         {
             // The && short-circuits, so PrepareArguments is skipped when usage was shown, and no
@@ -223,31 +349,38 @@
 
         private bool PrepareArguments()
         {
-            // A fresh table is made on each call, so calling ParseParameters again drops the
-            // previous "/p" pairs.
+            // Fresh tables are made on each call, so calling ParseParameters again drops the
+            // previous parameters and the values from the previous settings file.
             mCommandLineParameters = new Hashtable();
+            mSettings = new Hashtable();
+
+            // The file is read first, so that the "/p" pairs are stored over its parameters.
+            String settingsFile = mCmdHandler.GetValue("/settings");
+            if (settingsFile.Length > 0 && LoadSettings(settingsFile) == false)
+                return false;
             GetCommandLineParameters();
 
     
-            // Switch names are looked up exactly as typed, so "/LogLevel" is not found, yields ""
-            // and therefore level 3.
-            LogLevel = LogLevelToInt(mCmdHandler.GetValue("/loglevel"));
-
-            ResetVal = mCmdHandler.GetValue("/reset");
-            Remain = mCmdHandler.GetValue("/remain");
-
-            OverrideRun = StringToBool(mCmdHandler.GetValue("/overriderun"), false);
-
-            HaltOnExit = StringToBool(mCmdHandler.GetValue("/haltonexit"), false);
-
-            LogFile = mCmdHandler.GetValue("/log");
-
-            mAppendLogFile = StringToBool(mCmdHandler.GetValue("/appendlog"), false);
+            // Switch names are looked up exactly as typed, so "/LogLevel" on the command line is
+            // not found. Unless the settings file sets "/loglevel", that yields "" and therefore
+            // level 3.
+            LogLevel = LogLevelToInt(GetSetting("/loglevel"));
+
+            ResetVal = GetSetting("/reset");
+            Remain = GetSetting("/remain");
+
+            OverrideRun = StringToBool(GetSetting("/overriderun"), false);
+
+            HaltOnExit = StringToBool(GetSetting("/haltonexit"), false);
+
+            LogFile = GetSetting("/log");
+
+            mAppendLogFile = StringToBool(GetSetting("/appendlog"), false);
 			
-            Tasks = mCmdHandler.GetValue("/tasks");
-
-            // Only "/tasks" is required; every other switch falls back to "" or false when
-            // missing.
+            Tasks = GetSetting("/tasks");
+
+            // Only "/tasks" is required, from either source; every other switch falls back to ""
+            // or false when both the command line and the settings file lack it.
             if (Tasks.Length == 0)
             {
                 Console.WriteLine("Required parameter /tasks is missing.");
